The slot machine still accepts a paid spin when the player already owns every character it can award, so the coins buy a guaranteed loss. Once nothing is left to win, a spin should be refused just like one the player cannot afford.

The gate in spinReels asks only two things: that no spin is running and that the balance is at least priceForSpin. Neither says whether the machine still has anything to give. A player who owns every prize passes the gate as long as the coins are there, and the spin that follows can only end as a loss, probably with the price already taken from the balance.

I want the gate itself to answer this, because everything a spin starts, from the Slot:Spin event onwards, sits behind it. SlotHandle calls spinReels as well, so a check there covers the handle without touching that class. Disabling the touch area when the machine opens would miss the handle, and it would also miss the moment when the last prize is won while the machine is still open. Refunding after a loss would still run a pointless spin. The refusal needs no new feedback: the comment at the gate already says that an idle tap without enough coins only plays the losing sound, and the new case can share that.

The new check walks GlobalData.characterNames and looks for one name that isCharacterExcluded does not reject and whose index isCharacterUnlocked reports as locked. Leaving out excluded names matters, since a locked character that the machine never awards would otherwise keep it charging forever. Going through isCharacterUnlocked keeps the reading of the saved flags in one place instead of building the keys again. The balance is compared first, so the walk happens only for a spin that is otherwise allowed.

With 250 coins and every eligible character owned, the present condition is true and the spin starts; with the extra check it is false and the balance stays at 250. With 250 coins and one eligible character still locked, both let the spin start, and with 50 coins both refuse. A test should pin those three cases, plus one where the only locked character is an excluded one, which must be refused.

@@ -125,9 +125,9 @@
 	public void spinReels(){
 		// The arrows are hidden on every tap, even one that is rejected.
 		this.arrowsAnimation.SetActive(false);
-		// A tap during a spin does nothing; a tap while idle with fewer than priceForSpin coins
-		// only plays the losing sound.
-		if(!isSpinning && CoinSystem.getInstance().getCoinsCount() >= priceForSpin){
+		// A tap during a spin does nothing; a tap while idle with fewer than priceForSpin coins,
+		// or with no prize left to win, only plays the losing sound.
+		if(!isSpinning && CoinSystem.getInstance().getCoinsCount() >= priceForSpin && hasLockedPrize()){
 			//track event
 			GA.API.Design.NewEvent("Slot:Spin");
 			backButton.disable();
@@ -281,6 +281,19 @@
 		return isUnlocked;
 	}
 
+	/// <summary>
+	/// True while at least one character that the machine can award is still locked. Excluded
+	/// characters do not count, because no spin can win them.
+	/// </summary>
+	private bool hasLockedPrize(){
+		for(int i = 0; i < GlobalData.characterNames.Count; i++){
+			if(!isCharacterExcluded(GlobalData.characterNames[i]) && !isCharacterUnlocked(i)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator unlockAnimationFinished(float delay){
 		yield return new WaitForSeconds(delay);
 		backButton.enable();
